The computer-controlled cars re-run all of their sensing and decision-making on every call, so they react instantly and identically at every difficulty. There is no way to give a car a slower, more human reaction time. The class even carries a "time to check" value, but nothing uses it.

Cars should be able to take a configurable minimum time between decisions and keep their last steering, braking and nitro choice in between. An interval of zero must behave exactly as today. The nitro wait must still count down in real time, and a car coming back into range must decide straight away.

Today CheckStatus measures the z gap to the player and sets IsActivated. Whenever the car is active it calls CheckDesition with the AiControl and nothing else. CheckDesition clears every sensor flag, casts its full set of probes and writes IsLeft, IsRight and IsBreaking, and possibly IsNitro, back onto the AiControl. AiControl calls CheckStatus once per update of its own, so the decision is made fresh on every call. A car therefore reacts to an obstacle on the very frame it enters a probe. There is no knob between "perfect reflexes" and nothing.

The class already holds a private timeToCheckForward of 0.02 with the comment "time to check the forward ray". Nothing in this class reads it. It looks like an intended throttle that was never wired up. I want to turn that intent into a real, settable decision interval. Because the value has never had any effect, I can rename it to decisionInterval and give it a default of 0 without changing any car's behaviour. Keeping 0.02 as the default would quietly make every car skip decisions at normal frame rates, which nobody has asked for.

The interval has to apply to the whole of CheckDesition, not just the forward probe. CheckDesition resets isForwardObstacle and all side flags at the start of every run, and the steering choice depends on all of them together. Throttling only CheckForward would leave the other probes reading a forward flag that had just been cleared. Skipping the whole decision is simpler and sound. Between runs the AiControl simply keeps the IsLeft, IsRight, IsBreaking and IsNitro values last written to it, which is exactly what "reacting more slowly" should mean.

The one part of CheckDesition that depends on how often it runs is the nitro countdown. It subtracts Time.deltaTime from randomNitroWait on each run. If the method ran only every few frames, the wait would stretch by the same factor, and a slow-reacting car would also fire nitro much later. To avoid that, CheckStatus gathers the time since the last decision in timeSinceLastDecision and hands it to CheckDesition as a new _elapsedTime parameter, and the countdown subtracts that instead. CheckDesition is private and only called from CheckStatus, so widening its signature affects nobody else.

In CheckStatus the active branch adds Time.deltaTime to the accumulator. It decides when the interval has been reached or when the car was not active on the previous call. It then resets the accumulator and passes the gathered time on. The inactive branch already clears IsLeft and IsRight. It now also zeroes the accumulator and records that the car was inactive. A second field, wasActivatedLastCall, carries that state between calls. Time spent out of range is therefore not counted towards nitro, as today, because CheckDesition does not run then. A car coming back within range decides on its first active call instead of driving blind for up to one interval with its steering just cleared.

With an interval of 0 the condition timeSinceLastDecision >= decisionInterval is true on every call. The accumulator then holds exactly one Time.deltaTime when it is passed on. So the car decides every call and the nitro wait drops by the frame time, identical to the present lines. That is the case a test should pin down first: with the default, the sequence of steering, braking and nitro decisions and the value of randomNitroWait must match what the code produces today.

Take an interval of 0.1 with frames of 0.04 seconds. The accumulator reads 0.04, then 0.08, then 0.12. The car decides on the third call and passes about 0.12, so randomNitroWait still falls by real elapsed time. Under the present lines the same three frames give three decisions, each subtracting 0.04. The totals agree; only the decision count differs. A second test should check that the number of CheckDesition runs over a fixed stretch of frames drops as expected, while randomNitroWait ends at the same value.

I expose the interval through a DecisionInterval property next to SpeedMultiplierAhead and SpeedMultiplierBehind. GamePlayController already sets those two per car from a difficulty table, so a per-difficulty reaction time can probably be set the same way later. The setter clamps with Mathf.Max to 0. A negative interval would otherwise behave like 0 anyway, but storing it as 0 keeps the reported value honest. Mathf lives in UnityEngine, which the file already imports. SpeedMultiplierActual and the two multiplier properties stay as they are, so the velocity calculation in AiControl and the difficulty setup are unaffected.

Some edge cases matter. On the very first call wasActivatedLastCall is false, so the car decides immediately with the first frame time as elapsed, just as now. The accumulator also keeps growing during the opening camera pan, countdown and tutorial, while CheckDesition deliberately skips the nitro countdown in those phases. The first decision after racing starts can therefore subtract a piece of time that fell just before it. That overlap is bounded by one interval and vanishes at an interval of 0, so I accept it rather than tracking the pan state in CheckStatus.

Another edge case is IsBreaking. It is written only by CheckDesition and is not touched by the inactive branch, and I leave that as it is. Between decisions braking stays whatever the last decision said, which is consistent with the steering flags persisting. Nitro behaves the same way: IsNitro is never set back to false in this class. AiControl probably ends a nitro burst on its own, and skipping decisions does not change who clears it.

Some comments have to follow. The header says CheckStatus "otherwise runs CheckDesition", which becomes false once the run is gated by the interval. I reword it to say it runs either every call or once the interval has elapsed, with the last decision left on the AiControl in between. The comment on the nitro countdown says it counts down "by frame time". That becomes "the time since the previous decision", which is the frame time when the interval is 0. The new fields and the new parameter get summaries in the file's existing style.

A third test should cover reactivation. Drive a car out past the activation distance and back in with a large interval, and check that it decides on its first active call. Also check that the nitro wait did not shrink while it was out of range. Together with the interval-zero equivalence, these tests fix the behaviour that matters: no change by default, slower reactions on request, and no drift in when the AI may use nitro.

@@ -2,7 +2,9 @@
  * Steers a computer-controlled car by casting rays around it and writing steering, braking and
  * nitro flags onto the AiControl passed in. CheckStatus is the entry point. It measures the z gap
  * to the player. When that gap exceeds the activation distance, it switches the AI off and picks a
- * catch-up speed multiplier; otherwise it runs CheckDesition. CheckDesition clears the sensor
+ * catch-up speed multiplier; otherwise it runs CheckDesition, either on every call or, when a
+ * decision interval is set, once that much time has gone by, leaving the previous decision on the
+ * AiControl in between. CheckDesition clears the sensor
  * flags and refills them in a fixed order (forward, borders, near sides, then far sides only when
  * something is ahead), because each later probe reads flags set by the earlier ones. It then maps
  * the flags to a left, right or straight choice, decides braking and may fire nitro.
@@ -34,7 +36,22 @@
     /// Absolute gap along world z beyond which CheckStatus deactivates the AiControl.
     /// </summary>
     private float distanceToActivate = 1500.0f; // if the cpu is too much distant from the player so deactivate it
-    private float timeToCheckForward = 0.02f; //time to check the forward ray
+    /// <summary>
+    /// Minimum time in seconds between two runs of CheckDesition while the car is active. At 0 the
+    /// car decides on every CheckStatus call; larger values make it react more slowly, and the
+    /// steering, braking and nitro flags it last wrote stay on the AiControl until the next run.
+    /// </summary>
+    private float decisionInterval = 0.0f;
+    /// <summary>
+    /// Time gathered since the last run of CheckDesition; it is handed to CheckDesition as the
+    /// elapsed time so the nitro wait keeps counting in real time whatever the interval.
+    /// </summary>
+    private float timeSinceLastDecision = 0.0f;
+    /// <summary>
+    /// Whether the previous CheckStatus call found the car active. A car that has just become
+    /// active decides at once instead of waiting out the interval.
+    /// </summary>
+    private bool wasActivatedLastCall = false;
     private float distanceForwardObstacle = 180.0f; //distance that forward ai see obstacles
     private float distanceSideObstacle = 10.0f; //distance that side ai see obstacles
     private float distanceSideFarObstacle = 80.0f; //distance that side ai see obstacles that are far
@@ -95,6 +112,16 @@
         set { speedMultiplierBehind = value; }
     }
 
+    /// <summary>
+    /// Seconds between two decisions while active; negative values are stored as 0, which keeps
+    /// the car deciding on every call.
+    /// </summary>
+    public float DecisionInterval
+    {
+        get { return decisionInterval; }
+        set { decisionInterval = Mathf.Max(0.0f, value); }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -156,17 +183,35 @@
         }
         if (_controlCalling.IsActivated)
         {
-            CheckDesition(_controlCalling);
+            timeSinceLastDecision += Time.deltaTime;
+            // Example: with an interval of 0.1 and frames of 0.04 seconds the gathered time reads
+            // 0.04, 0.08, then 0.12, so the car decides on the third call and passes 0.12; with an
+            // interval of 0 it decides on every call.
+            if (wasActivatedLastCall == false || timeSinceLastDecision >= decisionInterval)
+            {
+                float elapsedSinceDecision = timeSinceLastDecision;
+                timeSinceLastDecision = 0.0f;
+                CheckDesition(_controlCalling, elapsedSinceDecision);
+            }
+            wasActivatedLastCall = true;
         }
         else
         {
             // A deactivated car drops any steering so it does not keep turning while out of range.
             _controlCalling.IsLeft = false;
             _controlCalling.IsRight = false;
-        }
-    }
-
-    void CheckDesition(AiControl _controlCalling)
+            // Time spent out of range is not counted, so the nitro wait does not run down while
+            // the car is inactive, and the car decides at once when it comes back.
+            timeSinceLastDecision = 0.0f;
+            wasActivatedLastCall = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the sensors and writes a fresh decision onto _controlCalling. _elapsedTime is the time
+    /// since the previous decision and is what the nitro wait counts down by.
+    /// </summary>
+    void CheckDesition(AiControl _controlCalling, float _elapsedTime)
     {
         // Braking is recomputed from scratch each call; it is only set back to true further down
         // when the forward obstacle is close enough.
@@ -297,9 +342,10 @@
             // Random Nitro
             if (randomNitroWait > 0.0f)
             {
-                // Counts down by frame time without clamping, so it may end slightly below zero,
-                // which the check below accepts.
-                randomNitroWait -= Time.deltaTime;
+                // Counts down by the time since the previous decision without clamping, so it may
+                // end slightly below zero, which the check below accepts. With a decision interval
+                // of 0 this is the frame time.
+                randomNitroWait -= _elapsedTime;
             }
 
             // Nitro fires only on a clear straight run: nothing ahead, no border, no braking, no
